The full text filter in the connection design browser treats the typed text as one exact phrase. Searching "end plate" therefore misses a design named "Plate end bolted", and a stray trailing space can hide matching designs. A design should be found when its name contains every typed word, in any order and letter case. Text made only of spaces should behave like an empty search box.

When `FilterBar.FullText` is not empty, `FilterItem` looks for the whole string inside `item.Name` with a single case-insensitive `IndexOf`. Word order and every space therefore count as part of the search. For a design named "Plate end bolted", the text "end plate" gives -1, so the item is rejected although both words are in the name. The text "plate " with a trailing space also gives -1 for "End plate", because nothing follows the last letter of that name. A user who pauses between two words can see valid designs disappear.

I split the text on whitespace, drop empty parts and require each remaining word to occur in the name. "end plate" becomes "end" and "plate", which are found in "Plate end bolted" at positions 6 and 0, so the item passes. "plate " becomes the single word "plate", which is found in "End plate" at position 4. Trimming the text would cure only the trailing space and leave word order significant. Accepting any one of the words would widen the list with each word typed, which is the opposite of what someone narrowing a search expects.

Whitespace-only text needs a decision. Today a single space counts as a search: it matches "End plate" at position 3 and skips the connection-type flags. With the new rule it yields no words, and `All` over an empty array would accept every non-null name. I therefore enter the search branch only when there is at least one word. Otherwise the item falls through to the connection-type tests, exactly as it does for empty text. A null `FullText` must still mean no search, so I replace it with an empty string before splitting. A null `Name` is still rejected whenever there is a word to look for, now through an explicit check instead of the lifted comparison.

The comparison stays `InvariantCultureIgnoreCase`, and each word is still a substring match, so "bolt" keeps finding "Plate end bolted". A name that contains the typed phrase also contains each of its words, so ordinary phrase searches keep their matches and may gain some. The summary on `FilterItem` describes one substring match on any non-empty text, so it has to change as well. Callers read `vm.SelectedSolution` once the dialog closes, and that keeps working; only the set of designs a user can pick from a given text differs.

A test should pin down "end plate" against "Plate end bolted", and a second word that is absent from the name, which must reject the item. It should also cover leading, trailing and doubled spaces, and mixed case. For a single space, the result should equal that of empty text with the same connection-type flags, including an item that no enabled flag matches. A null name should be rejected for any real word.

@@ -206,9 +206,24 @@
 		}
 
 		/// <summary>
-		/// The set checks run first and can only reject. If full text is non-empty, it alone then
-		/// decides, by a case-insensitive substring match on Name, and the connection-type flags
-		/// are ignored. Otherwise the item passes only if an enabled flag matches its ConType. For
+		/// Each word is a case-insensitive substring match, and the order of the words does not
+		/// matter. A null name never matches.
+		/// </summary>
+		private static bool NameContainsAllWords(string name, string[] words)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			return words.All(word => name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// The set checks run first and can only reject. If full text has at least one word, it
+		/// alone then decides: Name must contain every word, and the connection-type flags are
+		/// ignored. Empty or whitespace-only text is no search, and
+		/// the item then passes only if an enabled flag matches its ConType. For
 		/// example, with empty text, Bolted on and Welded off, an item whose ConType has only the
 		/// Welded bit is rejected.
 		/// </summary>
@@ -246,11 +261,13 @@
 					}
 			}
 
-			if (!string.IsNullOrEmpty(this.FilterBar.FullText))
-			{
-				// A null Name makes the lifted comparison null >= 0, which evaluates to false, so
-				// the item is rejected.
-				return item.Name?.IndexOf(this.FilterBar.FullText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+			// A null separator array splits on any whitespace.
+			string[] searchWords = (this.FilterBar.FullText ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (searchWords.Length > 0)
+			{
+				return NameContainsAllWords(item.Name, searchWords);
 			}
 
 			// Each test is true only when all bits of that ConType value are set in the item's
